A battle team member's model is always staged the same way by the show-model sequencer event: centred on the event object, at unit scale, turned 180 degrees around y. People building timelines cannot adjust this per event, and own-army and enemy members look identical in placement and facing. Let each event set the model's position, facing and scale in the inspector, and optionally have enemy members staged as the mirror image, left to right, of own-army ones. Events that leave the new settings alone must stage models exactly as they do today.

SetTarget resolves a role ID to a model ID, spawns the model from the pool and, in the callback, parents it under the event object. It then writes three fixed values: local position zero, local scale one, and local Euler angles of 0, 180, 0. Nothing on the component influences those values, so every timeline that uses this event gets the same pose whatever the shot needs.

There is a partial way round it today. Because the model is parented to the event's own transform, somebody can move, turn or scale the event object and the model follows. That falls short in one important respect: the role ID arrives at run time as a string, and the same event object can receive an own-army member or an enemy. A transform set up for one side is then wrong for the other, and the event object cannot know which side it is about to get.

The information that separates the two sides already exists inside GetTargetModel. It starts with the own-army camp, and the comment there says that positive IDs map to the own army and negative ones to the enemy with the sign dropped. The camp is a local variable, though, so it is gone by the time SetTarget places the model. Any per-side staging needs that value to reach the spawn callback.

I could test the sign of the role ID again in SetTarget, but that would put the ID convention in two places, and they could drift apart. Making the camp an out parameter of GetTargetModel keeps one interpretation of the string. The method has no access modifier, so it is private and its signature can change without touching any other class. The out parameter has to be assigned before the early return for an empty string, so the own-army default moves to the top of the method and the local declaration inside the parse branch goes away. The rest of the parse logic can keep assigning to the same name.

For the settings themselves I want plain public fields, stagePosition, stageFacing, stageScale and mirrorEnemy, since Unity serialises those per component. Their initial values are zero, 180, 1 and false, which reproduce the fixed pose. Components already saved in scenes or prefabs have no data for these fields, and Unity leaves a field at its initialiser in that case, so existing events keep their look. If the sequencer package draws its own inspector for events, it still has to be checked that the fields show up there; the ordinary component inspector shows them.

The alternative to mirroring is a second full set of pose fields for enemies. That doubles the settings and invites mismatched pairs, when the usual wish is two sides facing each other symmetrically. One pose plus a switch covers that, and an event that wants both sides alike just leaves the switch off. Mirroring means reflecting across the event object's local YZ plane: x changes sign, y and z stay, and a rotation around y becomes its negative. Scale is untouched; a negative x scale would truly flip the mesh, but it would also swap the hands a weapon sits in, which is not what I want for a character.

Take an event with stagePosition (0.5, 0, 0), stageFacing 150, stageScale 1.2 and mirrorEnemy on. For role ID "3" the new code places the model at (0.5, 0, 0) with a y rotation of 150 and a scale of 1.2 on each axis. For "-3" it places it at (-0.5, 0, 0) with a y rotation of -150, the same orientation as 210. Under the present lines both IDs end up at (0, 0, 0), 180 degrees and scale 1, and there is nowhere to enter the other numbers.

With untouched fields, "3" and "-3" both get position zero, 180 degrees and scale one, as now. Turning on only mirrorEnemy with the default pose changes nothing visible either: the enemy gets -180, which is the same orientation as 180, and negating a zero x leaves it at zero. The switch only matters once the pose is off centre or turned to one side, and the field comment should make that plain.

The model comes from a pool, so the pose has to be written completely every time, never added to whatever the object carried from an earlier use. The new method assigns position, scale and rotation outright, in the same order and at the same point after parenting, so a reused model cannot bring along an old offset. The fields are read when the spawn callback runs, while the camp is the one resolved for that call's role ID, so each callback mirrors according to its own member.

I do not restrict stageScale. Zero would make the model vanish, but that is a value somebody has to type deliberately and it shows at once in the preview. Role ID "0" is looked up in the own camp according to the existing comment, so it is not mirrored. The header comment states the fixed 180-degree pose and has to be reworded, as it would otherwise be false for configured events.

A test should pin down the default pose for both camps first, since that is the compatibility promise. After that it should cover the configured pose for a positive and a negative ID with the switch off, where both match, and with it on, where only the enemy's x and y rotation are negated. Staging the same pooled model twice with different settings is worth a case too, to show that the second pose replaces the first.

@@ -1,8 +1,10 @@
 /*
  * Sequencer event that loads a battle team member's model and stages it under this event's object.
  * SetTarget turns a role ID into a model ID and spawns the model from the pool. It makes the model
- * the timeline's affected object, resets its local transform to face 180 degrees around y, moves
- * it to the UI layer and sets its material color to white. FireEvent then enables the Animation
+ * the timeline's affected object, gives it the stage pose set on this event (by default centred,
+ * unit scale, facing 180 degrees around y), moves it to the UI layer and sets its material color
+ * to white. With mirrorEnemy on, enemy members get the left-right mirror image of that pose.
+ * FireEvent then enables the Animation
  * found under the affected object, and PauseEvent destroys every child of this object.
  */
 using System;
@@ -12,11 +14,25 @@
 [USequencerEvent("ShowModel/USShowModel")]
 public class USShowModel : USEventBase
 {
+	// Local position of the model under this event's object.
+	public Vector3 stagePosition = Vector3.zero;
+
+	// Local rotation of the model around y, in degrees.
+	public float stageFacing = 180f;
+
+	// Uniform local scale of the model.
+	public float stageScale = 1f;
+
+	// Stage enemy members as the left-right mirror image of the pose above. This has no visible
+	// effect while the pose is centred and faces 0 or 180 degrees.
+	public bool mirrorEnemy = false;
+
       //显示的模型所挂的父节点
 	public void SetTarget(string roleID)
     {
 		
-			int modelID = GetTargetModel (roleID);
+			HeroEraProto.CampType campID;
+			int modelID = GetTargetModel (roleID, out campID);
 			if (modelID < 0) {
 				return;
 			}
@@ -33,9 +49,7 @@
 				}
 				TimelineContainer.AffectedObject = go.transform;
 				go.transform.parent = transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.transform.localEulerAngles = new Vector3 (0, 180, 0);
+				ApplyStagePose (go.transform, campID == HeroEraProto.CampType.camp_type_Enemy);
 				Utils.SetLayer (go, Utils.LayerUI);
 			}, GamePoolType.Temp, true);	
     }
@@ -49,15 +63,36 @@
 		}
 	}
 
-    int GetTargetModel(string strID)
+	// Writes the whole local pose, so a pooled model keeps nothing from its previous use.
+	void ApplyStagePose(Transform model, bool isEnemy)
+	{
+		Vector3 position = stagePosition;
+		float facing = stageFacing;
+		if(isEnemy && mirrorEnemy)
+		{
+			// Reflect across the local YZ plane. The scale stays positive so that the mesh
+			// itself is not flipped.
+			position.x = -position.x;
+			facing = -facing;
+		}
+
+		model.localPosition = position;
+		model.localScale = Vector3.one * stageScale;
+		model.localEulerAngles = new Vector3 (0, facing, 0);
+	}
+
+	// Returns the model ID for the role ID, or -1 if there is none; campID tells which camp the
+	// role ID refers to and is the own army when the ID cannot be read.
+    int GetTargetModel(string strID, out HeroEraProto.CampType campID)
     {
+        campID = HeroEraProto.CampType.camp_type_My_Army;
+
         if (string.IsNullOrEmpty(strID))
             return -1;
 
         int playerID;
         if (int.TryParse(strID, out playerID))
         {
-			HeroEraProto.CampType campID = HeroEraProto.CampType.camp_type_My_Army;
             // Positive IDs map to the own-army camp and negative ones to the enemy camp with the
             // sign dropped, e.g. -3 looks up enemy member 3; 0 only logs and is then looked up
             // as-is in the own camp.
